Playback always begins at the first note and runs straight through. Someone practising a passage late in a score has to sit through everything before it, and there is no way to skip back a few seconds or to find out how far the music has got. It should be possible to start a list from a given time, to jump to another time while it plays or is paused, and to read the time reached. Notes that began before the chosen time stay silent. Jumping when nothing plays does nothing, and playback without a chosen time stays as it is.

PlayAsync sorts the notes by start, takes the present moment as _startTime and walks the list with a local index that begins at zero. On each pass it works out now as the milliseconds since _startTime times speed, silences what has ended, sounds what has begun, and finishes when the index reaches the end and nothing is held. The position in the music exists only as that local value, so no other member can read it or alter it.

A caller who wants to begin in the middle today has to cut the list and shift every start and end itself. With notes (0, 400, 60), (500, 900, 62) and (1000, 1400, 64), hearing only the last means passing (0, 400, 64). That works for a fresh start, but a jump during playback means stopping and beginning again, and the caller has no reliable idea of where it was, because the clock and the speed are held in here.

The need comes down to three things that share one piece of state: a starting position, a jump, and a readable position. I want all of them in the same unit that the note list already uses, milliseconds from the list's start before speed is applied. Then a position taken from a note's start can be handed over directly, and it means the same place in the music at speed 1 and at speed 2.

For the jump to reach a running loop, the sorted list, the index and the speed have to become fields: _notes, _next and _speed. They are set inside the lock in PlayAsync, after StopCore has run. The obvious danger is an older loop waking up and advancing an index that now belongs to a newer list. The loop breaks on a cancelled token before it touches the notes, inside the same lock, so once StopCore cancels the older token, as it presumably does, only the newest run uses these fields.

The tempting way to move the clock is to shift _startTime back by position divided by speed. I prefer not to divide. A speed of 0 is odd, but PlayAsync accepts it now and merely stands still, whereas the division would give infinity and TimeSpan would refuse it. Instead I keep _startPosition, the position that held at _startTime, and compute the present position as _startPosition plus the elapsed milliseconds times _speed. With a starting position of 0 this gives exactly the value the present line gives.

Choosing the next note is a count of the notes whose start lies before the position, which in a sorted list is also the index of the first note at or after it. A note starting exactly at the position is therefore played. For position 0 or anything below, I set the index to 0 outright instead of counting. Otherwise a note with a slightly negative start, which today sounds at once, would be dropped by default, and existing playback must not change.

There is a choice about notes that began earlier and would still be held at the new position. I leave them silent. Striking a long note halfway through gives an attack where the score has none, and a rule based only on the start is easy to state and predict. The cost is that a jump into the middle of a held bass note leaves the bass out until its next note. The comments on PlayAsync and Seek should say so, so that a caller who cares can aim at the start of a bar.

Take the three notes above at speed 1, with the clock at 600. Note 62 is sounding and the index is 2. Seek(500) releases 62, sets the index to 1, and the next pass strikes 62 again and holds it until 900, about 400 ms later. Seek(600) also releases 62 but leaves the index at 2, so there is silence until 64 begins, again about 400 ms later. At speed 2, going from 600 to 1000 takes about 200 ms. Under the present lines neither jump can be asked for at all.

Pausing needs care, because a jump made during a pause must not let time run on. While paused, the clock stands at _pausedTime, so both the reading and the move use that moment instead of DateTime.Now. After Seek(1000) in a pause, _startTime equals _pausedTime and the position reads 1000 however long the pause lasts. I expect that resuming shifts _startTime by the length of the pause, in which case playback goes on from 1000; that is worth checking against PauseByDatetime.

At the far end, a position of 5000 in the same list gives an index of 3, equal to the count, with nothing sounding. The next pass that is not paused takes the ordinary finishing branch, sets IsPlaying to false and completes the task, so no special case is needed. When nothing plays, Seek returns without doing anything and Position reads 0, which spares callers from interpreting a stale clock after the last note.

The starting position goes in as a third, optional argument after speed, so the existing calls with notes alone or with notes and speed compile and behave as before. It is more than a convenience. PlayAsync runs its first pass before its first await, so calling it and then jumping would let the opening note blip first. PlayUnit also plays a second handler for a band alongside its own, and code that jumps there will have to move both handlers to the same position.

A test should pin the order of NoteOn and NoteOff around a jump: the held note is released, the note exactly at the target sounds, and one that began earlier does not. It should also cover a start at 500 that never sounds 60, a jump back that replays a note, a jump during a pause whose position holds still, and a jump beyond the end that completes the task. Since the handler reads the real clock, the checks should rest on order and on generous margins.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sounds timed notes through a MidiComponent, clocked by DateTime.Now: a note starts once the
-    /// clock passes its start and stops once it passes its end. Only one list plays at a time.
+    /// clock passes its start and stops once it passes its end. Only one list plays at a time, from
+    /// its start or from a given position, and it can be moved to another position as it plays.
     /// </summary>
     public class PlayNotesHandler
     {
@@ -17,6 +18,14 @@
         private CancellationTokenSource _cts;
         private DateTime _startTime;
         private DateTime _pausedTime;
+
+        // The notes being played, ordered by start, and the index of the first one not yet sounded.
+        private List<(double start, double end, int note)> _notes;
+        private int _next;
+        private double _speed;
+
+        // The position in the notes that belongs to _startTime.
+        private double _startPosition;
 
         public PlayNotesHandler(MidiComponent midiComponent)
         {
@@ -30,11 +39,28 @@
         public bool IsPaused { get; private set; }
 
         /// <summary>
+        /// The position reached, in milliseconds from the list's start as the notes give it, whatever
+        /// the speed. It stands still during a pause and is 0 while nothing plays.
+        /// </summary>
+        public double Position
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return IsPlaying ? GetPosition() : 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Plays notes given as (start, end) in milliseconds from the list's start and a MIDI note
-        /// number; speed 2 plays them twice as fast. Stops what was playing; ends when the last note
-        /// ends or Stop is called.
+        /// number; speed 2 plays them twice as fast. Begins at position, in the same milliseconds as
+        /// the notes, and leaves out the notes that start before it. Stops what was playing; ends when
+        /// the last note ends or Stop is called.
         /// </summary>
-        public async Task PlayAsync(IEnumerable<(double start, double end, int note)> notes, double speed = 1)
+        public async Task PlayAsync(IEnumerable<(double start, double end, int note)> notes, double speed = 1,
+            double position = 0)
         {
             var list = notes.OrderBy(n => n.start).ToList();
             CancellationToken token;
@@ -43,11 +69,12 @@
                 StopCore();
                 _cts = new CancellationTokenSource();
                 token = _cts.Token;
-                _startTime = DateTime.Now;
+                _notes = list;
+                _speed = speed;
+                MoveTo(position);
                 IsPlaying = true;
             }
 
-            var next = 0;
             while (!token.IsCancellationRequested)
             {
                 lock (_lock)
@@ -56,20 +83,20 @@
                         break;
                     if (!IsPaused)
                     {
-                        var now = (DateTime.Now - _startTime).TotalMilliseconds * speed;
+                        var now = GetPosition();
                         foreach (var n in _sounding.Where(s => s.end <= now).ToList())
                         {
                             MidiComponent.NoteOff(n.note);
                             _sounding.Remove(n);
                         }
 
-                        for (; next < list.Count && list[next].start <= now; next++)
+                        for (; _next < _notes.Count && _notes[_next].start <= now; _next++)
                         {
-                            MidiComponent.NoteOn(list[next].note);
-                            _sounding.Add((list[next].end, list[next].note));
+                            MidiComponent.NoteOn(_notes[_next].note);
+                            _sounding.Add((_notes[_next].end, _notes[_next].note));
                         }
 
-                        if (next == list.Count && _sounding.Count == 0)
+                        if (_next == _notes.Count && _sounding.Count == 0)
                         {
                             IsPlaying = false;
                             return;
@@ -103,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the playing or paused notes to a position in milliseconds from the list's start.
+        /// What sounds is released, and notes that start before the position stay silent; a position
+        /// past the last start ends the list. Does nothing while nothing plays.
+        /// </summary>
+        public void Seek(double position)
+        {
+            lock (_lock)
+            {
+                if (!IsPlaying)
+                    return;
+                ReleaseSounding();
+                MoveTo(position);
+            }
+        }
+
         public void Stop()
         {
             lock (_lock)
@@ -120,6 +163,20 @@
             ReleaseSounding();
         }
 
+        private double GetPosition()
+        {
+            var reached = IsPaused ? _pausedTime : DateTime.Now;
+            return _startPosition + (reached - _startTime).TotalMilliseconds * _speed;
+        }
+
+        private void MoveTo(double position)
+        {
+            _startPosition = Math.Max(0, position);
+            _startTime = IsPaused ? _pausedTime : DateTime.Now;
+            // From the very start every note is played, even one that is given a start below 0.
+            _next = _startPosition > 0 ? _notes.Count(n => n.start < _startPosition) : 0;
+        }
+
         private void ReleaseSounding()
         {
             _sounding.ForEach(n => MidiComponent.NoteOff(n.note));
